Opening a backup is all or nothing today: the function takes the backup's main data and always expands every box in it. Someone who needs one box back has to bring in all the others and then delete them, and the room for the whole backup is needed as well.

Let a caller optionally say which of the backup's boxes to expand. The capacity check and the progress display should cover only those boxes. An empty choice, or one naming a box outside the backup, should be refused before anything changes. Callers that pass only the backup must see no difference.

Execute accepts exactly one argument. The condition is args.Length != 1 or a first argument that is not a BackupMainData, and either case raises an ArgumentException. A caller therefore has no way to say which part of the backup it wants, because a second argument of any kind is rejected with the text about missing main data.

The restriction runs through the rest of the function too. Two loops walk mainData.SubList from end to end: the one that prepares a box object for each sub-entry in SelectBackupDataExpandMethod, and the one in the background handler that expands them. The progress total is taken from mainData.CardCount. All three places have to agree on what is being expanded, or the feature is only half there.

I add the choice as an optional second argument, since Execute already takes params Object[] and checks its contents by hand. A new overload or a public property to set beforehand would also work, but the argument array is how this function receives its input now. The maintenance popup calls Execute with the form and mainData only, so that call has to keep compiling and behaving as it does.

For the type of the argument I take a collection of BackupSubData, not box names or ids. The sub-entries are already in the main data the caller holds, so it can pick from them directly. Names are a poor key, because nothing here says that two boxes in one backup cannot share one. Asking for ICollection of BackupSubData lets both a list and an array through.

The single-argument path deserves the most care. I keep both loops over mainData.SubList and skip what is not wanted, and I represent "no choice made" as null in selectedSubList. With null, IsTargetSubData returns true for every entry and GetTargetCardCount returns mainData.CardCount itself, not a sum. I could have copied the whole SubList up front and looped over the copy, but that would read SubList earlier than today for callers who never asked for a choice.

The choice has to reach both loops and the total. I hold it in a private field instead of threading it through every signature and through the object array the background handler unpacks, where positions have to match by hand. The cost is state on the instance, so Execute assigns the field on every call. A second run on the same object with only the main data sets it back to null and cannot inherit the earlier choice.

Validation sits where the argument check is now, ahead of dataManager.SuspendEvent(). That order matters. If a bad choice were detected after the suspension but outside a block that resumes events, they would stay suspended. Raising the exception first means no table, history or event state has been touched.

An empty collection could be read as "everything" or as "nothing", and I refuse it instead. Reading it as everything would surprise a caller whose user ticked no box. Reading it as nothing is worse with the overwrite method, which replaces the existing data: the user would end up with an empty folder. A second argument of null, or of the wrong type, falls into the same refusal, because the cast yields null.

A collection with an entry that is not in the backup is refused as well. The helper first gathers the entries of SubList that were chosen, then checks that every chosen item is among them. Silently ignoring a stranger would let a caller that mixes up two backups get a partial result and believe it was complete. A null element fails the same check. This relies on Contains, so it compares entries the way BackupSubData defines equality, which is probably by reference.

Because the gathered list follows SubList, the caller's order and duplicates have no effect. Passing the same entry twice still expands it once, and boxes arrive in the order of the backup. The gathered list is also a copy, so if the caller alters its own collection while the function is running, the background handler does not see the change.

Take a backup whose three boxes hold 40, 25 and 5 cards, and a caller that wants the third. Under the present lines, passing the main data and that entry gives args.Length of 2 and an ArgumentException. Passing only the main data prepares three boxes and expands all of them. Under the new lines the first call is accepted, selectedSubList holds one entry, one box is prepared for the capacity check, and maxCount is 5, so readCount runs against 5.

Now the same backup with an array holding the first entry twice. The gathered list contains it once, GetTargetCardCount walks selectedSubList and returns 40 rather than 80, and the background loop skips the second and third boxes before it does any work for them. If I had left the total alone, and mainData.CardCount is the 70 one would expect, the progress would stop at 40 of 70 and look like an aborted run.

One consequence needs stating in the documentation of the argument: the choice limits what is brought in, not what the overwrite method removes. Someone who picks one box and then chooses overwrite gets a folder with just that box. I think that is the right meaning, since overwriting is selected explicitly in the popup and keeping some existing boxes would be a different operation. The exception text in the same documentation also has to change, because it says the argument count must be one.

A test should pin the refusals first: no arguments and three arguments keep the present message, while null, an empty list, and an entry from another backup as the second argument each raise ArgumentException with event handling left running. Then it should check that a single chosen box adds only that box's content, that a duplicate adds it once, that a following call on the same instance with only the main data expands everything, and that a choice which fits passes the capacity check even when the whole backup would not. That last case depends on how the capacity function counts what it is given, which still has to be checked.

@@ -3,7 +3,9 @@
  * the change as one operations-history entry. Execute checks the password, then gets an expand
  * method and a capacity check. It calls Backup(), and on overwrite it records before and after
  * clones of the existing items with delete flags set. Reading runs in BackgroundWorker_DoWork
- * behind a progress popup: for each sub-entry it picks or creates a target box, adds the block
+ * behind a progress popup. An optional second argument of Execute limits the run to some of the
+ * backup's sub-entries; without it all of them are expanded.
+ * For each sub-entry to expand it picks or creates a target box, adds the block
  * file's my-lists and bookmarks as new records, and validates, stores and writes images for each
  * name card. Table rows past the saved list counts are then logged as insertions, with DataManager
  * events suspended throughout. The cut class passes true as the cut flag to CopyOrCut.
@@ -30,6 +32,12 @@
     public class FN11_OpenBackupDataFileFunction : FN00_FunctionBase
     {
         /// <summary>
+        /// 展開対象のバックアップサブ情報。nullの場合は全BOXを展開します。
+        /// </summary>
+        // Assigned on every Execute, so a choice never carries over to the next run.
+        private List<BackupSubData> selectedSubList;
+
+        /// <summary>
         /// バックアップデーターファイルを開くファンクションクラスのインスタンスを
         /// 初期化します。
         /// </summary>
@@ -41,10 +49,15 @@
         /// ファンクションを実行します。
         /// </summary>
         /// <param name="mainForm">メインフォーム</param>
-        /// <param name="args">引数</param>
+        /// <param name="args">
+        /// 1番目：バックアップメイン情報。
+        /// 2番目（省略可）：展開するバックアップサブ情報のコレクション。省略した場合は全BOXを展開します。
+        /// 上書きの場合、既存データは指定に関わらず全て置き換えられます。
+        /// </param>
         /// <returns>ファンクションの実行結果</returns>
         /// <exception cref="ArgumentException">
-        /// 引数の数が1でない場合、または引数がバックアップ情報でない場合
+        /// 引数の数が1または2でない場合、1番目の引数がバックアップ情報でない場合、
+        /// または2番目の引数が空の場合やバックアップに含まれないサブ情報を含む場合
         /// </exception>
         public override FunctionResult Execute(UI01_MainForm mainForm, params Object[] args)
         {
@@ -54,9 +67,14 @@
             String folderName = dataManager.FolderName;
 
             // 引数チェック
-            if (args.Length != 1 || !(args[0] is BackupMainData))
+            if (args.Length < 1 || args.Length > 2 || !(args[0] is BackupMainData))
                 throw new ArgumentException("バックアップメイン情報が指定されていない");
             BackupMainData mainData = args[0] as BackupMainData;
+
+            // 展開対象の取得
+            // Must stay ahead of SuspendEvent: an invalid choice throws from here, and nothing
+            // would resume the events.
+            selectedSubList = GetSelectedSubList(mainData, args);
 
             // 展開処理中にBOX、しおり、マイリスト、名刺のイベントが発生して保存処理が実行されるため一時停止。
             dataManager.SuspendEvent();
@@ -217,6 +235,66 @@
             return FunctionResult.Success;
         }
 
+        /// <summary>
+        /// 展開対象のバックアップサブ情報を引数から取得します。
+        /// </summary>
+        /// <param name="mainData">バックアップメイン情報</param>
+        /// <param name="args">ファンクションの引数</param>
+        /// <returns>展開対象のバックアップサブ情報。指定がない場合はnull</returns>
+        /// <exception cref="ArgumentException">
+        /// 指定が空の場合、またはバックアップに含まれないサブ情報を含む場合
+        /// </exception>
+        private List<BackupSubData> GetSelectedSubList(BackupMainData mainData, Object[] args)
+        {
+            if (args.Length < 2)
+                return null;
+
+            // An empty choice is refused, because an overwrite would then remove the existing
+            // data and bring nothing in.
+            ICollection<BackupSubData> selection = args[1] as ICollection<BackupSubData>;
+            if (selection == null || selection.Count == 0)
+                throw new ArgumentException("展開対象のBOXが指定されていない");
+
+            // Collected from the backup's own list, so entries given twice are taken once.
+            List<BackupSubData> result = new List<BackupSubData>();
+            foreach (BackupSubData subData in mainData.SubList)
+            {
+                if (selection.Contains(subData))
+                    result.Add(subData);
+            }
+
+            foreach (BackupSubData subData in selection)
+            {
+                if (!result.Contains(subData))
+                    throw new ArgumentException("バックアップに含まれないBOXが指定されている");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 指定されたバックアップサブ情報が展開対象かどうかを取得します。
+        /// </summary>
+        private bool IsTargetSubData(BackupSubData subData)
+        {
+            return selectedSubList == null || selectedSubList.Contains(subData);
+        }
+
+        /// <summary>
+        /// 展開対象の名刺数を取得します。
+        /// </summary>
+        private int GetTargetCardCount(BackupMainData mainData)
+        {
+            if (selectedSubList == null)
+                return mainData.CardCount;
+
+            int count = 0;
+            foreach (BackupSubData subData in selectedSubList)
+                count += subData.CardCount;
+
+            return count;
+        }
+
         private FunctionResult SelectBackupDataExpandMethod(UI01_MainForm mainForm, BackupMainData mainData, ref BackupExpandMethod expandMethod)
         {
             // The popup is disposed whether or not the user confirms.
@@ -241,6 +319,10 @@
 
             foreach (BackupSubData bsd in mainData.SubList)
             {
+                // Boxes that will not be expanded must not count toward the capacity.
+                if (!IsTargetSubData(bsd))
+                    continue;
+
                 BoxData box = new BoxData();
                 box.BoxId = bsd.BoxId;
                 box.Name = bsd.BoxName;
@@ -346,13 +428,17 @@
 
             // 処理時間計測用の時刻
             DateTime time = DateTime.Now;
-            // The progress denominator is the backup's total card count. readCount keeps growing
-            // across all sub-entries, so progress covers the whole backup.
-            int maxCount = mainData.CardCount;
+            // The progress denominator is the card count of the sub-entries to expand. readCount
+            // keeps growing across all of them, so progress covers the whole run.
+            int maxCount = GetTargetCardCount(mainData);
             int readCount = 0;
 
             foreach (BackupSubData subData in mainData.SubList)
             {
+                // 展開対象外のBOXは読み込まない。
+                if (!IsTargetSubData(subData))
+                    continue;
+
                 //チェックフラグ
                 bool existMyCard = false;
 
